Every scene added from the toolbar gets the same default name, so after adding two or three the navigation list shows identical entries that can only be told apart by position. New scenes should get a name not already in the list: the plain default when it is free, otherwise the default followed by a number. The list and both saved records must agree on the name.

When a scene is added, its name is taken from string 83346 three separate times: once for the draw record, once for the display record and once for the text of the navigation item. Nothing looks at what is already listed, so the result is constant. The IDs and the order values do differ, but the user reads the text, and the text is the same each time until the user renames something.

The name has to be settled once, before the new item joins navGroupScene, and then used in all three spots. If each spot worked it out for itself, the navigation item could one day disagree with the stored records. So I compute it in a small method, GetNewSceneName, keep it in a local next to the other initial values of the draw record, and pass that local on to the display record and the item. Appending newSceneID to every name would be shorter, but it would change the name of the very first scene, and it would give numbers that jump after deletions. I would rather leave the plain default alone while it is free and count up from 2 only when it is taken.

For the comparison I use the items in navGroupScene, since that is the list in which the duplicates confuse people, and the scene order is already derived from its count. Content is an object, so I convert it to text, and an item without content simply counts as an empty name. The match is exact, so names differing only in case are treated as different. This relies on the item text following a rename of the scene, which is probably so but still has to be checked; if it lags behind, the worst outcome is a skipped number or a repeated name, because the ID still identifies the scene.

Write D for whatever text string 83346 holds. With an empty list, both the present lines and the new ones give D. With D already listed, the present lines give D again, while the new ones give "D 2". With D and "D 3" listed, which can happen once the middle scene is deleted, the new lines give "D 2", because the loop stops at the first free number. If the user has renamed the only scene to something else, D is free and is used unchanged. The loop always ends, since the set of listed names is finite and each round tries a new one.

Existing scenes keep their names, and the ID, order and colour given to a new scene are untouched. The comment above the navigation item says its text reuses the default name string, so it has to change too. A test should add three scenes in a row to an empty list and expect D, "D 2" and "D 3", with the same name in the draw record, the display record and the item each time, and should then cover the gap case.

@@ -153,7 +153,10 @@
             // so with four scenes listed the new scene gets order 5 and will sit at nav index 4,
             // keeping index i matched to order i+1.
             mclsParameterScene.SceneOrder = navGroupScene.Items.Count + 1;
-            mclsParameterScene.SceneName = Localization2.StringTable.GetString(83346);
+            // The name is settled once, before the new item is listed, and shared by both records
+            // and the nav item so that all three agree.
+            string newSceneName = GetNewSceneName();
+            mclsParameterScene.SceneName = newSceneName;
             mclsParameterScene.BackColor = Localization2.StringTable.GetString(83358);
             mclsParameterScene.SceneOrder = navGroupScene.Items.Count + 1;
             // A new scene starts with one winner and one draw; the draw sound, roll sound and
@@ -176,7 +179,7 @@
             mclsParameterSceneText.SetIsNew(true);
             mclsParameterSceneText.SceneID = newSceneID;
             mclsParameterSceneText.SceneOrder = navGroupScene.Items.Count + 1;
-            mclsParameterSceneText.SceneName = Localization2.StringTable.GetString(83346);
+            mclsParameterSceneText.SceneName = newSceneName;
             mclsParameterSceneText.BackMusicLoop = true;
             mclsParameterSceneText.BackColor = Localization2.StringTable.GetString(83358);
             mclsParameterSceneText.ShowAreaLeft = 0;
@@ -188,10 +191,10 @@
             mclsParameterSceneText.ShowSpeed = 50;
             mclsParameterSceneText.SaveScene();
 
-            // The nav text reuses the default name string and Tag holds the new ID, which
+            // The nav text is the name saved in both records and Tag holds the new ID, which
             // DeleteScene later casts back to an int to find the records.
             DevExpress.Xpf.NavBar.NavBarItem navItem = new DevExpress.Xpf.NavBar.NavBarItem();
-            navItem.Content = Localization2.StringTable.GetString(83346);
+            navItem.Content = newSceneName;
             navItem.Tag = newSceneID;
             navItem.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(Localization2.StringTable.GetString(82782), System.UriKind.Relative));
             navGroupScene.Items.Add(navItem);
@@ -199,6 +202,29 @@
             // The show group is refreshed last, after both records are saved and the nav item is
             // in place.
             LoadShowGroup();
+        }
+
+        /// <summary>
+        /// Returns the default scene name, or, when the scene group already lists it, that name
+        /// followed by the lowest free number from 2 upwards.
+        /// </summary>
+        private string GetNewSceneName()
+        {
+            System.Collections.Generic.HashSet<string> listedNames = new System.Collections.Generic.HashSet<string>();
+            foreach (DevExpress.Xpf.NavBar.NavBarItem listedItem in navGroupScene.Items)
+            {
+                listedNames.Add(System.Convert.ToString(listedItem.Content));
+            }
+
+            string defaultName = Localization2.StringTable.GetString(83346);
+            string newName = defaultName;
+            // A number left free by a deleted or renamed scene is used again.
+            for (int number = 2; listedNames.Contains(newName); number++)
+            {
+                newName = defaultName + " " + number;
+            }
+
+            return newName;
         }
 
         /// <summary>
